In the two-dimensional emboss editor, rotating a shape always turns it about its centre, so a corner already placed correctly drifts away. Callers should be able to ask for rotation about the selected node, falling back to the centre when no usable node is selected. Existing rotate calls must behave as before.

EmbossTool2DRotate takes only an angle, and its pivot always comes from EmbossTool2DCenter over the target's paths. Nothing lets a caller choose another fixed point. Someone who has lined up one corner and wants to swing the rest of the shape around it has to rotate first and then put that corner back. The session already carries a selected node with a path index and a node index, which is enough to identify the pivot.

I keep the one-argument method and have it forward to a two-argument overload with the node pivot turned off. An optional parameter would be shorter, but it would break any place that passes the method as a delegate taking one double, and that still has to be checked among the callers. I also don't want a selected node to change the pivot by itself, because today's calls would then give different geometry whenever a node happens to be selected. The pivot is settled before the angle is computed, so the rotation itself stays the same and only cx and cy differ.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), whose centre should come out as (5,5), with the node at (0,0) selected. Rotating by 90° today sends (0,0) to (10,0) and (10,0) to (10,10), and the one-argument call keeps doing that. With the node pivot requested, (0,0) stays where it is and (10,0) goes to (0,10), apart from floating-point rounding.

If no node is selected, or its indices run past the target's paths or points, the centre is used, so the command still rotates instead of failing. The comment that describes the rotation as being about the centre has to become neutral. Tests should pin the unchanged one-argument result with a node selected, the fixed node in the new mode, and the fallback both with no node and with an out-of-range index.

@@ -44,7 +44,13 @@
         RefreshEmbossTool2D();
     }
 
-    internal void EmbossTool2DRotate(double degrees)
+    internal void EmbossTool2DRotate(double degrees) => EmbossTool2DRotate(degrees, aboutNode: false);
+
+    /// <summary>
+    /// Rotates the target about its centre. With aboutNode set, the selected node is the fixed
+    /// point instead, and the centre is still used when no node of the target is selected.
+    /// </summary>
+    internal void EmbossTool2DRotate(double degrees, bool aboutNode)
     {
         var s = EmbossTool2DActive();
         var t = s is null ? null : EmbossTool2DTarget(s);
@@ -53,7 +59,17 @@
             return;
         }
         var (cx, cy) = EmbossTool2DCenter(t.Paths);
-        // This is a standard rotation about the centre. At 90°, cos is 0 and sin is 1, so (cx+1,
+        // The index checks keep a node that does not fit the target's paths from being used.
+        if (aboutNode
+            && s!.Node is { } node
+            && node.PathIndex < t.Paths.Count
+            && node.NodeIndex < t.Paths[node.PathIndex].Count)
+        {
+            var pivot = t.Paths[node.PathIndex][node.NodeIndex];
+            cx = pivot.X;
+            cy = pivot.Y;
+        }
+        // This is a standard rotation about (cx, cy). At 90°, cos is 0 and sin is 1, so (cx+1,
         // cy) maps to (cx, cy+1).
         var rad = degrees * Math.PI / 180.0;
         var cosA = Math.Cos(rad);
